The parameter rows accept anything in the new-value box. A user can type a value the device cannot take, or text that is not a number at all, and nothing on the row shows it. The only orange marking comes from code elsewhere calling Warning. Each row should be able to carry an optional lower and upper limit. When a limit is set, the entry should turn orange as soon as the typed text is not a number within the limits, and go back to normal when it is fixed. Callers should be able to ask whether the entry is acceptable and get it as a number. Rows without limits must behave exactly as today.

Today the control is a plain display. The new-value box is an ordinary TextBox, `NewValue` returns its raw `Text`, and the only thing that colors it is an explicit call to `Warning()` or `Normal()`. The row itself knows nothing about what a sensible entry is. That check is left entirely to whoever reads `NewValue`, and it can only happen after the fact. A parameter row exists to collect a value for the device, and the row is the natural place to say "this is out of bounds" while the user is still typing. The analog output rows show numbers formatted with "F4", so these are numeric parameters with physical limits, and the current design gives no way to state those limits.

I want the limits to be optional and to sit on each row, so I add two nullable properties, `Minimum` and `Maximum`, of type `double?`. Null means no limit on that side. That choice keeps the default behavior identical. A freshly constructed `ParameterControl` has both limits null and never recolors itself. So the rows built in the main control with `new ParameterControl()` and the test that reads `CurrentValue` and `NewValue` see exactly what they see now. `NewValue` keeps returning the raw string and is not touched.

The obvious alternative in this code is to leave everything to callers: they already have `Warning()` and `Normal()`, so each caller could parse `NewValue` and call one of them. That is how it works today, and it is why nothing happens while typing. The caller only looks when it decides to. Putting the check in the control and hooking the new-value box's `TextChanged` event means the color follows every keystroke. The limits are then declared once, next to the row, and not repeated wherever the value is read.

I hook `TextChanged` in the constructor, after `InitializeComponent()`, rather than inside the designer region. The designer rewrites that method, and a handler added there by hand could be lost the next time the form is opened in the designer. The handler only calls a private check method. That method returns at once when neither limit is set, so the event costs nothing on unbounded rows.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The current value box is filled from numbers formatted in the default, current culture, for example `(-2.5).ToString("F4")`. A user copying or imitating that text should have it accepted, so the decimal separator on a French system is the comma and not the period. That needs `System.Globalization`, which is not imported yet, so the using list gains it. I expose the parse as a public `TryGetNewValue(out double)`. Callers that now parse `NewValue` themselves can then use the same rules the coloring uses, and a field the box marks as fine is never rejected later for a different reason.

`TryParse` happily accepts the culture's NaN and infinity symbols. NaN is dangerous with range checks because every comparison with it is false. With limits -5 and 5, `value >= -5` and `value <= 5` would both be false for NaN, so my check would still reject it. But with no limit on one side an infinity could slip through. I reject both in `TryGetNewValue` directly, so neither is ever handed back as a usable number.

`IsNewValueValid` is the single rule. An empty box is valid, because an empty entry means "nothing to send" and should not turn orange right after `Reset` or `ResetAll`. A row with no limits is valid whatever the text. With at least one limit, the text must parse and lie within the limits, and both bounds are inclusive: `value >= minimum` and `value <= maximum`. Whitespace alone is not empty. A box holding a single space has `Length` 1, fails to parse and counts as invalid on a bounded row, which I think is right because it is not a blank entry the user intended.

A short example on a bounded row makes the difference concrete. Say `Minimum` is -5 and `Maximum` is 5. Under the present lines, typing "7" leaves the box in `SystemColors.Window`, and `NewValue` is "7" with no sign of trouble. Under the new lines the same keystroke raises `TextChanged`. `HasRange` is true, 7 parses, 7 <= 5 fails, so `Warning()` paints the box orange and `IsNewValueValid` is false. Deleting the 7 and typing the culture's form of -2.5 parses to -2.5, which is within both bounds, so `Normal()` restores the window color. Typing "abc" fails to parse and stays orange.

Changing a limit must also recheck what is already typed. Otherwise a box holding "3" would stay white after `Minimum` is raised to 4. Both setters therefore store the value and call a small `RangeChanged` method. For now that method just runs the same check, so the example turns orange at the moment the limit is set.

Interaction with the existing color methods needs care. On a bounded row the automatic check owns the color while the user edits: a caller's `Warning()` stays until the next keystroke, which recomputes it. On an unbounded row nothing changes. `Warning()` and `Normal()` behave as before and the check never runs. The comment inside `Warning` says orange lasts until `Reset`, `ResetAll` or `Normal`. That is no longer the whole truth on a bounded row, so I extend it to say that editing the entry recomputes the color while a limit is set. The header comment also says what the control does, so I add a sentence about the optional limits there.

`Reset` and `ResetAll` still work. Clearing the text raises `TextChanged`, the empty box is valid, `Normal()` runs, and the explicit `Normal()` call after it is harmless. Neither method touches the limits: they are configuration of the row, not of the entry.

One edge I leave as it is: if both limits are cleared while the box is orange from the automatic check, the color stays until the next `Reset`, `ResetAll` or `Normal`. Forcing `Normal()` at that moment would also wipe a warning a caller had set deliberately, and the control cannot tell the two apart without extra bookkeeping. Setting `Minimum` above `Maximum` is not rejected either. It simply makes every non-empty entry invalid, which is visible at once and does not throw during form setup, when the two properties may be set in either order.

Tests should pin down the following. A control with no limits never changes color on its own and reports `IsNewValueValid` true for "abc". With limits -5 and 5, "7" and "abc" give orange and false, and the culture's "-2.5" gives window color, true and -2.5 from `TryGetNewValue`. The boundary values -5 and 5 themselves are accepted. An empty box is valid and `TryGetNewValue` returns false for it. Raising `Minimum` above an already typed value turns the box orange without a keystroke. NaN and infinity symbols are refused by `TryGetNewValue`. `ResetAll` on a bounded row leaves the box white with the default value back in the current box.

@@ -2,13 +2,15 @@
  * Shows one row of a parameter editor: a caption, a read-only box with the current value and an
  * editable box for a new one. DefaultValue is kept apart from the current box, so ResetAll can
  * restore it after CurrentValue or CurrentValueUnknown changed what is shown. Warning and Normal
- * only recolor the new-value box.
+ * only recolor the new-value box. Setting Minimum or Maximum makes the control check the new value
+ * as a number while it is typed and recolor the new-value box itself.
  */
 using System;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Pelrevan.CONEXIOD.AppletToolBox
@@ -61,6 +63,73 @@
             get { return tbNewValue.Text; }
         }
 
+        /// <summary>
+        /// Lowest accepted new value, or null for no lower limit. While a limit is set, the new-value
+        /// box turns orange whenever its text is not a number within the limits.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                RangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted new value, or null for no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                RangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the new-value box is empty, when no limit is set, or when its text is a number
+        /// within Minimum and Maximum, both included.
+        /// </summary>
+        public bool IsNewValueValid
+        {
+            get
+            {
+                if (tbNewValue.Text.Length == 0 || !HasRange)
+                {
+                    return true;
+                }
+                double value;
+                if (!TryGetNewValue(out value))
+                {
+                    return false;
+                }
+                return (!minimum.HasValue || value >= minimum.Value)
+                    && (!maximum.HasValue || value <= maximum.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the new value as a number in the current culture. Fails for an empty box, for text
+        /// that is not a number, and for NaN or infinity.
+        /// </summary>
+        public bool TryGetNewValue(out double value)
+        {
+            if (!double.TryParse(tbNewValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool HasRange
+        {
+            get { return minimum.HasValue || maximum.HasValue; }
+        }
+
         public string CurrentValue
         {
             get { return tbCurrentValue.Text; }
@@ -86,12 +155,14 @@
         {
             // Cet appel est requis par le concepteur
             InitializeComponent();
+
+            tbNewValue.TextChanged += new EventHandler(tbNewValue_TextChanged);
         }
 
         public void Warning()
         {
             // Orange marks the entry until Reset, ResetAll or Normal restores the system window
-            // color.
+            // color. While Minimum or Maximum is set, editing the entry recomputes the color too.
             tbNewValue.BackColor = Color.Orange;
         }
 
@@ -103,6 +174,37 @@
         public void CurrentValueUnknown()
         {
             tbCurrentValue.Text = string.Empty;
+        }
+
+        private void tbNewValue_TextChanged(object sender, EventArgs e)
+        {
+            CheckNewValue();
+        }
+
+        /// <summary>
+        /// Recolors the new-value box from IsNewValueValid. Does nothing while no limit is set, so
+        /// that Warning and Normal called from outside keep their effect.
+        /// </summary>
+        private void CheckNewValue()
+        {
+            if (!HasRange)
+            {
+                return;
+            }
+            if (IsNewValueValid)
+            {
+                Normal();
+            }
+            else
+            {
+                Warning();
+            }
+        }
+
+        private void RangeChanged()
+        {
+            // The text already typed may have become valid or invalid with the new limits.
+            CheckNewValue();
         }
 
         /// <summary> 
@@ -179,6 +281,12 @@
         /// </summary>
         String defaultValue = string.Empty;
 
+        /// <summary>
+        /// Limits for the new value; null means unbounded on that side.
+        /// </summary>
+        double? minimum;
+        double? maximum;
+
         #endregion
     }
 }
